The season picker can only be changed with the small Back and Next buttons. Dragging a finger across the big season picture does nothing useful: any press and release inside the picture opens the stage panel, even when the player clearly slid sideways. On touch devices, swiping is the natural way to flip between pictures.

A horizontal drag that starts on the picture should move to the next or previous season, just as the buttons do. At the first or last season, such a drag should do nothing. Short taps must still open the stage panel exactly as they do now.

Today the season step in Update works from two events. On mouseDown, FIsSel records whether the converted point lies inside the CheckRange box. On mouseUp, if FIsSel is set and the release point is also inside the box, LoadStageUI runs. Nothing compares the press point with the release point. A press at x = 1.5 and a release at x = -0.2, both inside the ±3.2 by ±1.9 box, count as a tap and open the stage panel for the current season. A sideways drag is therefore read as a selection, which is the opposite of what a player dragging the picture intends.

I want the distance between press and release to decide which action runs. I will store the x of the converted press point at mouseDown in a new FDownX field. At mouseUp I compare the release x against it. The comparison goes in a small helper, CheckSwipe, placed next to CheckRange. It returns 1 for a leftward drag, meaning the next season, -1 for a rightward drag, meaning the previous season, and 0 when the horizontal move is shorter than a constant SWIPE_DISTANCE of 1.0 world units. The box is 6.4 units wide, so 1.0 is about a sixth of the picture. That is long enough that finger jitter on a tap stays well under it, and short enough for a comfortable flick.

For the actual season change I reuse Next and Back instead of touching FSelSeasonNum directly. Each of them shows the opposite arrow button again, clamps the index and calls SetUIPic. SetUIPic then reaches SetSeasonData, which stores the season in GameInfo and runs SetSelBtn to hide the edge button. Going through them keeps the buttons, the shown picture and the stored season in step, with no duplicated bookkeeping. Writing a separate index change here would risk leaving the Back or Next button in the wrong state.

At the edges, Next at the last season clamps and simply reloads the same picture, and Back at season 0 does the same. A swipe past the end should not trigger that reload, so I guard the calls with FSelSeasonNum < GameData.SEASON_NUMBER-1 for a leftward drag and FSelSeasonNum > 0 for a rightward one. A drag that cannot move still counts as a drag. It must not fall through to LoadStageUI, because the player did not tap. So in both swipe branches FIsSel is cleared whether or not the season changes.

The swipe must start on the picture, because the FIsSel requirement from mouseDown stays. The release, however, no longer has to lie inside the box for a swipe. A flick often ends past the picture's edge, and requiring CheckRange on release would reject many real swipes. Only the tap path keeps the CheckRange test on the release point, so a short press and release inside the box still opens the stage panel as before. Touch handling elsewhere in that case is unchanged: the single-finger check and the use of Input.mousePosition still run first.

As examples, take a press at x = 1.5 and a release at x = -0.2 on season 1. The difference is -1.7, so the drag now calls Next and shows season 2 instead of opening season 1's stages. A press at 0.3 and a release at 0.5 gives 0.2, which is below the distance, so the stage panel opens just as it does today. A rightward drag of 2.0 on season 0 clears FIsSel and does nothing else.

The change is noticeable to users in two ways: a long drag inside the picture used to open the stage panel and now changes the season instead, and a drag from the picture that ends outside the box, which used to do nothing, now changes the season too. That is intended. Callers outside the class are not affected. GameManager still calls Next, and SelStage only touches the public stage arrays and SetStageData. The header comment mentions only the Back and Next buttons and the FIsSel documentation describes mouse-up as opening the panel, so I will update both to mention the swipe.

A test should pin down that a drag of exactly SWIPE_DISTANCE counts as a swipe, since the comparison is inclusive. It should also check that a drag of 0.99 still opens the panel when the release is inside the box. It should check that leftward drags on the last season and rightward drags on season 0 change nothing and do not open the stage panel. Finally, after a swipe, the Back and Next buttons should match what the buttons themselves would have produced.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step selection screen. First a season picker shows one season picture at a time, with
- * Back and Next buttons. Then a stage panel lets the player pick one of the season's stages or its
+ * Back and Next buttons; a horizontal drag that starts on the picture also moves between seasons.
+ * Then a stage panel lets the player pick one of the season's stages or its
  * two hidden stages. FStatus decides which step is active: OnGUI stores input events and Update
  * handles them only in SEL_SEASON, while the stage buttons call SelStage and SelHideStage.
  * SetStart must run before the picker shows, because it only raises FIsStart and the next Update
@@ -26,10 +27,18 @@
 	/// </summary>
 	private bool FIsStart;//判斷進場初始化用
 	/// <summary>
-	/// Becomes true only on a mouse-down inside the CheckRange box; a later mouse-up inside the box
-	/// then opens the stage panel.
+	/// Becomes true only on a mouse-down inside the CheckRange box; a later mouse-up either moves
+	/// the season when it is a swipe, or opens the stage panel when it is a tap inside the box.
 	/// </summary>
 	private bool FIsSel; //判斷使用者選取的是哪張圖
+	/// <summary>
+	/// World x of the last mouse-down, compared with the mouse-up point to detect a swipe.
+	/// </summary>
+	private float FDownX = 0f;
+	/// <summary>
+	/// Shortest horizontal move, in world units, that counts as a swipe instead of a tap.
+	/// </summary>
+	private const float SWIPE_DISTANCE = 1.0f;
 
 	private UnityEngine.Event e = null;//判斷是否觸擊螢幕的Event
 	private Vector3 FChkPos = Vector3.zero;//判斷觸擊螢幕的WorldPoint
@@ -170,6 +179,23 @@
 	}
 	
 	/// <summary>
+	/// Compares the release x with FDownX. Returns 1 for a drag to the left (next season), -1 for a
+	/// drag to the right (previous season) and 0 when the move is shorter than SWIPE_DISTANCE.
+	/// </summary>
+	int CheckSwipe(float pX)
+	{
+		float fDX = pX - FDownX;
+		
+		if(fDX <= -SWIPE_DISTANCE)
+			return 1;
+		
+		if(fDX >= SWIPE_DISTANCE)
+			return -1;
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Returns the index of the stage name that matches the button's name, or FStageNameAy.Length
 	/// if no name matches.
 	/// </summary>
@@ -267,13 +293,36 @@
 					
 					//如果有觸擊螢幕事件
 					if(e.type == EventType.mouseDown)
+					{
 						FIsSel = CheckRange(FChkPos.x,FChkPos.y);
+						FDownX = FChkPos.x;
+					}
 	
 					//進行選擇的判斷
-	 				if(FIsSel && e.type == EventType.mouseUp && CheckRange(FChkPos.x,FChkPos.y))
+					// A swipe that started on the picture changes the season and may end outside
+					// the box; at the first or last season it is ignored. A short tap inside the
+					// box still opens the stage panel.
+					if(FIsSel && e.type == EventType.mouseUp)
 					{
-						FIsSel = false;
-						LoadStageUI();		
+						int fSwipe = CheckSwipe(FChkPos.x);
+						
+						if(fSwipe > 0)
+						{
+							FIsSel = false;
+							if(FSelSeasonNum < GameData.SEASON_NUMBER-1)
+								Next();
+						}
+						else if(fSwipe < 0)
+						{
+							FIsSel = false;
+							if(FSelSeasonNum > 0)
+								Back();
+						}
+						else if(CheckRange(FChkPos.x,FChkPos.y))
+						{
+							FIsSel = false;
+							LoadStageUI();
+						}
 					}
 				}
 				break;
